A report section's MouseDown, MouseMove and MouseUp handlers can only be silenced by unsubscribing each one and subscribing it again later. MouseMove can fire very often, so code doing lengthy work on a section wants a quiet period without keeping its own record of handlers.

Let holders of the event provider suspend delivery of these three events and resume it later. Suspended handlers should cost no calls from the section. Subscribing and unsubscribing must still work meanwhile and take effect on resume. Events missed while suspended are not replayed. The other section events and existing callers must be unaffected.

The provider knows two states for a handler: subscribed and advised on the connection point, or absent. The header comment states the model: each add_ advises a new _SectionInReportEvents_SinkHelper carrying one delegate and its cookie, and each remove_ unadvises the first helper whose delegate equals the handler. Nothing sits between the two, so a caller who wants silence for a while has to throw the subscription away and rebuild it.

That is awkward for the mouse events in particular. MouseMove probably arrives many times a second while the pointer crosses a section, and each arrival is a call from COM into managed code for every advised sink. A caller who wants to stop this today needs the handler instance, the number of times it was added, and the same for MouseDown and MouseUp. The provider already has all of that in its helper list, so it is the right place for the pause.

The cheapest idea is a flag that the sink checks before invoking its delegate. I reject it because the sink would still be advised, so every mouse event would still cross the COM boundary only to be dropped. It would also put the decision in the helper, while this class owns the connection. Unadvising the mouse sinks stops the calls at their source.

The next question is where an unadvised helper lives. Leaving it in m_aEventSinkHelpers with a dead cookie looks simple, but everything reading that list may assume that each entry is advised. The remove_ methods work that way, and the class also has a finalizer which probably walks the list and unadvises every cookie. A stale cookie there could fail and spoil the cleanup. I therefore keep suspended helpers in a second list, m_aSuspendedMouseHelpers, and the main list keeps its meaning.

That second list also serves as the state. It is null during normal delivery and non-null, possibly empty, while mouse events are suspended. A separate boolean would be one more thing to hold in step. SuspendMouseEvents creates the list if it is missing, then moves across every helper with a MouseDown, MouseMove or MouseUp delegate, unadvising each one first. Other helpers are stepped over and stay advised.

If the main list ends up empty, suspension releases the connection point and nulls both fields, which is what the header describes for removing the last helper. I prefer that to holding an idle COM reference. It means a non-mouse add_ during the pause, or the resume itself, may find no connection point. The add_ methods already call Init in that case, and ResumeMouseEvents makes the same check before advising.

Take a provider with one Format handler F and one MouseMove handler M, so the main list is F, M. Today the only way to quiet M is remove_MouseMove(M), after which the provider has forgotten it and the caller must supply M again. With the new methods, suspending leaves F in the main list and M in the suspended one, and the connection point stays because one helper remains. Resuming advises M again, stores its new cookie and leaves the main list as F, M.

Subscribing during the pause needs care. If add_MouseDown(D) is called while suspended, the present code would go straight to the connection point and D would fire at once, breaking the promise of silence. Each of the three mouse add_ methods therefore first looks for the suspended list. When it exists, the method builds a helper with just the delegate, appends it there and returns without touching the connection. D starts to receive events only on resume.

Unsubscribing has the mirror problem. The present remove_MouseMove only looks in m_aEventSinkHelpers, so a suspended M would not be found, the call would silently do nothing, and M would come back on resume. The three mouse remove_ methods now search the suspended list first and drop the first match, with no Unadvise because there is nothing to unadvise. If M is the only handler and was added twice, suspending gives an empty main list, a released connection point and two waiting helpers. One remove_MouseMove(M) leaves one, and resuming fetches a connection point and advises that one.

When the suspended list has no match, the search goes on into the main list instead of returning. After a clean suspension the main list holds no helper for that event, so this changes nothing. It matters if Unadvise throws partway through suspending, because some mouse helpers are then waiting and some are still advised. Each helper moves only after its own Unadvise succeeds, so every subscription is in exactly one list and can still be removed. Calling SuspendMouseEvents again carries on with the rest.

Resume follows the same rule in the other direction. It takes the first waiting helper, advises it, stores the cookie, adds it to the main list and only then drops it from the suspended one. If Advise or Init throws, the failed helper and those behind it keep waiting and the provider still counts as suspended, so resuming can be retried. Taking them from the front keeps the mouse helpers in their subscription order.

I keep the calls idempotent and do not count them. Two suspends followed by one resume turn delivery back on, and a resume without a suspend does nothing. Counting would suit nested callers, but one unbalanced call would then leave the mouse events dead with no sign of why. Click and DblClick stay out of it, since they are discrete actions that a caller probably still wants. Mouse events that occur during the pause are lost, because a replayed move would be stale.

Existing callers keep what they have. The event accessors in the program go through the add_ and remove_ methods, whose signatures do not change, and with the suspended list null each of them falls through to the code it runs today. The new methods take the same lock on the provider, so a suspension cannot interleave with a subscription on another thread. A few comments do need mending: a MouseMove add no longer always advises, and the remark on remove_Retreat that any other subscribed event keeps the connection open is untrue of suspended mouse helpers.

Tests can use a fake connection point container that records Advise and Unadvise. They should pin down that suspending unadvises only the mouse cookies, that a handler added while suspended is advised only on resume, and that one removed while suspended is never advised again. They should also cover a mouse-only provider, where the connection point is released and fetched anew, repeated suspend and resume calls, and an Advise that fails partway through resuming and succeeds on a second attempt.

@@ -5,8 +5,11 @@
  * add_ method while no connection point is held, looks up the point and creates the helper list.
  * Each add_ advises a new _SectionInReportEvents_SinkHelper carrying that one delegate plus its
  * cookie. Each remove_ unadvises the first helper whose matching delegate equals the handler, and
- * removing the last helper releases the connection point and clears both fields. Every one of
- * these methods locks on the provider instance.
+ * removing the last helper releases the connection point and clears both fields. Between
+ * SuspendMouseEvents and ResumeMouseEvents the MouseDown, MouseMove and MouseUp helpers wait
+ * unadvised in a separate list, which their add_ and remove_ methods then work on. Resuming
+ * advises them again, calling Init if no connection point is held. Every one of these methods
+ * locks on the provider instance.
  */
 namespace Microsoft.Office.Interop.Access
 {
@@ -74,6 +77,14 @@
             Monitor.Enter(this);
             try
             {
+                // While suspended the helper only waits; ResumeMouseEvents advises it.
+                if (this.m_aSuspendedMouseHelpers != null)
+                {
+                    _SectionInReportEvents_SinkHelper parked = new _SectionInReportEvents_SinkHelper();
+                    parked.m_MouseDownDelegate = handler;
+                    this.m_aSuspendedMouseHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -92,7 +103,7 @@
         }
 
         /// <summary>
-        /// Subscribes a MouseMove handler. Every call advises another sink, so registering the same
+        /// Subscribes a MouseMove handler. Every call creates another sink, so registering the same
         /// delegate twice makes each MouseMove event call it twice.
         /// </summary>
         public void add_MouseMove(_SectionInReportEvents_MouseMoveEventHandler handler)
@@ -100,6 +111,13 @@
             Monitor.Enter(this);
             try
             {
+                if (this.m_aSuspendedMouseHelpers != null)
+                {
+                    _SectionInReportEvents_SinkHelper parked = new _SectionInReportEvents_SinkHelper();
+                    parked.m_MouseMoveDelegate = handler;
+                    this.m_aSuspendedMouseHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -126,6 +144,13 @@
             Monitor.Enter(this);
             try
             {
+                if (this.m_aSuspendedMouseHelpers != null)
+                {
+                    _SectionInReportEvents_SinkHelper parked = new _SectionInReportEvents_SinkHelper();
+                    parked.m_MouseUpDelegate = handler;
+                    this.m_aSuspendedMouseHelpers.Add(parked);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -136,6 +161,90 @@
                 item.m_dwCookie = pdwCookie;
                 item.m_MouseUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(item);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Mouse helpers that are subscribed but not advised, in subscription order. Null while
+        // mouse events are delivered normally.
+        private ArrayList m_aSuspendedMouseHelpers;
+
+        /// <summary>
+        /// Stops MouseDown, MouseMove and MouseUp delivery but keeps the subscriptions. Each mouse
+        /// helper is unadvised and moved to the suspended list; helpers for other events stay
+        /// advised. Calling it again while suspended has no further effect.
+        /// </summary>
+        public void SuspendMouseEvents()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aSuspendedMouseHelpers == null)
+                {
+                    this.m_aSuspendedMouseHelpers = new ArrayList();
+                }
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int index = 0;
+                    while (index < this.m_aEventSinkHelpers.Count)
+                    {
+                        _SectionInReportEvents_SinkHelper helper = (_SectionInReportEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if ((helper.m_MouseDownDelegate == null) && (helper.m_MouseMoveDelegate == null) && (helper.m_MouseUpDelegate == null))
+                        {
+                            index++;
+                            continue;
+                        }
+                        // Moved only after Unadvise returns, so the main list never loses a helper
+                        // that is still advised.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_aSuspendedMouseHelpers.Add(helper);
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises the suspended mouse helpers again in subscription order and ends the suspension.
+        /// Without a suspension it does nothing. If Advise throws, the helpers not yet advised stay
+        /// suspended and a later call continues with them.
+        /// </summary>
+        public void ResumeMouseEvents()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aSuspendedMouseHelpers == null)
+                {
+                    return;
+                }
+                while (this.m_aSuspendedMouseHelpers.Count > 0)
+                {
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        this.Init();
+                    }
+                    _SectionInReportEvents_SinkHelper helper = (_SectionInReportEvents_SinkHelper)this.m_aSuspendedMouseHelpers[0];
+                    int pdwCookie = 0;
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                    this.m_aEventSinkHelpers.Add(helper);
+                    this.m_aSuspendedMouseHelpers.RemoveAt(0);
+                }
+                this.m_aSuspendedMouseHelpers = null;
             }
             finally
             {
@@ -294,13 +403,26 @@
 
         /// <summary>
         /// Removes one MouseDown subscription. If the same handler was added twice, only the
-        /// earlier helper is unadvised and the second keeps firing.
+        /// earlier helper is removed and the second stays subscribed.
         /// </summary>
         public void remove_MouseDown(_SectionInReportEvents_MouseDownEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
+                // A suspended helper is not advised, so dropping it from its list is enough.
+                if (this.m_aSuspendedMouseHelpers != null)
+                {
+                    for (int i = 0; i < this.m_aSuspendedMouseHelpers.Count; i++)
+                    {
+                        _SectionInReportEvents_SinkHelper parked = (_SectionInReportEvents_SinkHelper)this.m_aSuspendedMouseHelpers[i];
+                        if ((parked.m_MouseDownDelegate != null) && parked.m_MouseDownDelegate.Equals(handler))
+                        {
+                            this.m_aSuspendedMouseHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
@@ -347,6 +469,18 @@
             Monitor.Enter(this);
             try
             {
+                if (this.m_aSuspendedMouseHelpers != null)
+                {
+                    for (int i = 0; i < this.m_aSuspendedMouseHelpers.Count; i++)
+                    {
+                        _SectionInReportEvents_SinkHelper parked = (_SectionInReportEvents_SinkHelper)this.m_aSuspendedMouseHelpers[i];
+                        if ((parked.m_MouseMoveDelegate != null) && parked.m_MouseMoveDelegate.Equals(handler))
+                        {
+                            this.m_aSuspendedMouseHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
@@ -383,7 +517,7 @@
         }
 
         /// <summary>
-        /// Removes one MouseUp subscription. The helper is taken out of the list before Unadvise.
+        /// Removes one MouseUp subscription. An advised helper leaves the list before Unadvise.
         /// If Unadvise throws, the helper is already gone from the list and the connection point is
         /// not released.
         /// </summary>
@@ -392,6 +526,18 @@
             Monitor.Enter(this);
             try
             {
+                if (this.m_aSuspendedMouseHelpers != null)
+                {
+                    for (int i = 0; i < this.m_aSuspendedMouseHelpers.Count; i++)
+                    {
+                        _SectionInReportEvents_SinkHelper parked = (_SectionInReportEvents_SinkHelper)this.m_aSuspendedMouseHelpers[i];
+                        if ((parked.m_MouseUpDelegate != null) && parked.m_MouseUpDelegate.Equals(handler))
+                        {
+                            this.m_aSuspendedMouseHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
@@ -519,8 +665,8 @@
 
         /// <summary>
         /// Removes one Retreat subscription. Teardown depends on the total helper count, not on
-        /// Retreat helpers alone, so the connection stays open while any other event is still
-        /// subscribed.
+        /// Retreat helpers alone, so the connection stays open while any other helper is still
+        /// advised. Suspended mouse helpers do not count.
         /// </summary>
         public void remove_Retreat(_SectionInReportEvents_RetreatEventHandler handler)
         {
